Bus data for the game center only works if the caller gets the timing right. Handed over before the plugin is loaded, it is refused and lost. Handed over just after loading, it can reach the plugin ahead of the InitGameCenter message, and the caller is still told it went through. Callers should have a way to hand over bus data at any moment and have it arrive once the game center is initialised, in the order it was given. They should also learn whether it went out at once. Existing calls must behave as they do today.

The plugin's life has three stages, but SetGameCenterBusData tells only two of them apart. Before a successful InitGameCenter it returns false and the data goes nowhere. Once the plugin object exists, it passes the dictionary straight on and returns true. In between lies a stage where the plugin is loaded but the task on TaskService.Current has not yet sent it the InitGameCenter message, and that stage is treated as if everything were ready.

Take a caller that sends a dictionary with the key "OpenPage" and the value 3. If it does so before InitGameCenter, it gets false and nobody keeps the dictionary. If it does so right after InitGameCenter returns, while the task is still waiting in the scheduler, the plugin can see "OpenPage" first and its init message second, and the caller gets true. What the plugin does with data that arrives before its init message I can't tell from here, but a caller has no means of avoiding that order, because nothing says when the task has run.

The simplest idea would be to make SetGameCenterBusData itself hold the data. I decide against it. A caller that reads false as "try again later" would then have its message delivered twice, and a caller that relies on immediate delivery after loading would see a different order. An optional parameter on the same method is also possible, but it changes the signature and would break anyone who passes the method as a delegate. A separate method, SetGameCenterBusDataWhenReady, leaves every present call exactly as it is and makes waiting an explicit choice.

The new method works from a queue and a flag, both guarded by locking the queue. While _gameCenterReady is false it enqueues the dictionary and returns false; afterwards it passes the dictionary to the plugin directly and returns true. The return value therefore keeps the sense it has next door, namely whether the plugin was given the data in this call. False here means held rather than dropped, so a caller must not send again, and the doc comment says so. With the example above, both early calls now return false, and "OpenPage" reaches the plugin after the init message.

Sending the held data belongs at the end of the task, after the config post. That way the init message and the reposted appServerConfig keep their present order and timing, and nothing in the held data can get in the way of them. Two held dictionaries A and B give the sequence init message, config post if there is a config, A, B. Whether the plugin has processed the config by the time A arrives depends on how the local bus dispatches, which I would still have to check, so I promise only the order of sending.

The moment the flag flips needs care. If I emptied the queue and set the flag in two separate steps, a dictionary handed over in between could be stranded. SendHeldBusData therefore sets the flag under the same lock in which it finds the queue empty. Anything that arrives while it is still sending joins the end of the queue and goes out in turn. The plugin call itself happens outside the lock, so a plugin that reacts by handing over more data, or by waiting on another thread that does, does not deadlock.

Failures need a decision too. If one held dictionary makes the plugin throw, the ones behind it came from other calls and should still go out, so the loop logs the message through LogHelper.LogError and carries on. The direct path does not catch anything, just like SetGameCenterBusData, because there the caller is present to see the exception. If the plugin doesn't load, or the task fails before it gets to the held data, the queue simply stays, and a later InitGameCenter that succeeds sends it. I extend the comment about second calls to cover that.

Two limits are acceptable. The dictionary is held by reference, so a caller that alters it before delivery alters what is sent; the doc comment mentions this. And if the game center never comes up, held data stays in memory for the life of the singleton. Only callers that choose the new method are affected, and dropping entries would defeat its purpose.

A test should use a fake plugin that records its messages and a scheduler that runs tasks on demand. It should pin down that data handed over before loading and between loading and the task both return false and arrive after the init message in the order given, that a throwing entry doesn't stop the next one, that a call after the task returns true and is delivered once, and that SetGameCenterBusData still returns false before loading with nothing delivered later.

@@ -3,7 +3,8 @@
  * way as the advertise manager. After loading, a task on TaskService.Current sends the plugin an
  * InitGameCenter message and then reposts MainVM's appServerConfig on the local message bus. Calls
  * made before a successful InitGameCenter get null from CreateGameCenterElement and false from
- * SetGameCenterBusData.
+ * SetGameCenterBusData. SetGameCenterBusDataWhenReady holds such data instead, and that task sends
+ * it last, after the init message and the config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 
         private IModulePlugin _gameCenterPlugin;
 
+        // Bus data handed over before the game center was initialised, oldest first.
+        private readonly Queue<Dictionary<string, object>> _heldBusData = new Queue<Dictionary<string, object>>();
+
+        // True once the init task has run and sent all held data. Guarded by locking _heldBusData.
+        private bool _gameCenterReady;
+
         public void InitGameCenter()
         {
             try
             {
                 // A second call reuses the loaded plugin but still queues another init message and
-                // another config post.
+                // another config post. Bus data that is still held goes out after them.
                 _gameCenterPlugin ??= PluginService.Instance.LoadPlugin("Zenterix.GameCenter.dll");
                 if (_gameCenterPlugin != null)
                 {
@@ -46,6 +53,8 @@
                         {
                             MsgService.PostMsg(cfg, MsgBusCrossMode.Local);
                         }
+
+                        SendHeldBusData();
                     }, CancellationToken.None, TaskCreationOptions.None, TaskService.Current);
                 }
             }
@@ -80,5 +89,53 @@
             _gameCenterPlugin.SetBusData(cfg);
             return true;
         }
+
+        /// <summary>
+        /// 设置游戏中心的数据，初始化完成之前先保留，完成后按顺序发送
+        /// </summary>
+        /// <param name="cfg">Held by reference until it is sent, so do not change it afterwards.</param>
+        /// <returns>true if the plugin was given cfg at once, false if cfg is held; do not send it again</returns>
+        public bool SetGameCenterBusDataWhenReady(Dictionary<string, object> cfg)
+        {
+            lock (_heldBusData)
+            {
+                if (!_gameCenterReady)
+                {
+                    _heldBusData.Enqueue(cfg);
+                    return false;
+                }
+            }
+
+            _gameCenterPlugin.SetBusData(cfg);
+            return true;
+        }
+
+        private void SendHeldBusData()
+        {
+            while (true)
+            {
+                Dictionary<string, object> cfg;
+                lock (_heldBusData)
+                {
+                    if (_heldBusData.Count == 0)
+                    {
+                        _gameCenterReady = true;
+                        return;
+                    }
+                    cfg = _heldBusData.Dequeue();
+                }
+
+                try
+                {
+                    // Outside the lock: the plugin may hand over more data while it handles this.
+                    _gameCenterPlugin.SetBusData(cfg);
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry must not keep back the ones behind it.
+                    LogHelper.LogError(ex.Message);
+                }
+            }
+        }
     }
 }
